Every wrapped native call in `AIQuickStarts` repeats the same invoke-then-rethrow sequence by hand. The static constructor also repeats the full class-pointer expression for every method-token lookup. The class resolves three method handles, and more wrappers are likely to follow. Each copy is another place where the exception check could be forgotten or the wrong class pointer used. The call and lookup plumbing should exist once, so each wrapper says only which method it calls and with what. Callers must see no difference in behaviour.

Today `LoadBalancer` and the parameterless constructor each follow the same three steps. They declare a local `exc`, call `IL2CPP.il2cpp_runtime_invoke` with a method handle, an instance pointer and an argument array, and pass `exc` to `Il2CppException.RaiseExceptionIfNecessary`. The static constructor resolves three handles. Each lookup spells out `IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr, ...)` in full, and only the token differs. The handle for `UtilityAIClient` is already resolved but has no wrapper yet. Once one is written, it will probably copy the invoke boilerplate a third time. That repetition is the weakness: the part that matters, turning a native exception into a managed one, is retyped in every member instead of guaranteed.

I want two private static helpers. The first takes a method handle, an instance pointer and a `void**` argument array. It runs the invoke and rethrows any reported exception, and the comment about the rethrow moves into it. The second takes a metadata token and returns the handle for this class's native pointer. With these in place, `LoadBalancer` only builds its one-slot argument array and hands it over. The constructor passes its own pointer with no arguments. The static constructor lists the three fields against their tokens.

I considered a generic helper that takes managed arguments and builds the array itself. That adds more than it saves. `LoadBalancer` fills the slot with `Il2CppObjectBaseToPtr`, and the constructor passes `null`. A wrapper taking `bool` would need the value boxed or referenced by address. Keeping `void**` in the signature lets each wrapper build its own slots exactly as today. The stackalloc stays in the caller, which matters because that memory must outlive the invoke and the helper runs entirely inside the caller's frame. I also keep the field names and tokens unchanged, because tests register native bodies by token and call `LoadBalancer` by name.

There are two ordering questions. The token helper reads `Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr`, and it is called from the static constructor only after that pointer is assigned and `il2cpp_runtime_class_init` has run, so the order stays as it is. Calling a static method of the same class from inside its static constructor is allowed. The type is already being initialised, so no second initialisation is triggered. Static readonly fields can still be assigned from a method call result inside the static constructor. The instance constructor still chains to the pointer constructor first, so `Il2CppObjectBaseToPtrNotNull(this)` sees a valid pointer when it is passed to the helper.

Take `LoadBalancer(target)` as an example. Today the slot holds target's native pointer, the handle resolved from token 100663852 is invoked with instance 0, and a zero `exc` passes through silently. Afterwards the slot and handle are identical, the helper receives the same three values, and a zero `exc` still returns quietly. If the native body reports an exception, `exc` is non-zero in both versions and `RaiseExceptionIfNecessary` throws the same managed exception. The only change is that the throw now comes from inside the helper's frame.

The constructor keeps the same behaviour. It invokes the handle from token 100663854 on the freshly allocated object with a null argument array and rethrows any failure. The header comment remains accurate, because the public members still reach `il2cpp_runtime_invoke` with the resolved handles and still convert native exceptions, now through one path.

The existing test registers a body for token 100663852 and checks that argument 0 is the target. That already pins the argument forwarding through the helper. A useful companion test would make the native body for token 100663854 report an exception. Constructing `AIQuickStarts` should then still throw, which proves the constructor path keeps its exception check after routing through the shared code.

@@ -19,14 +19,11 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
     public static unsafe void LoadBalancer(GameObject target)
     {
-        nint exc = default(nint);
         // A one-slot argument array holds the native pointer of target. The instance pointer
         // passed is zero because the method is static.
         nint* ptr = stackalloc nint[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(target);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadBalancer_Internal_Static_Void_GameObject_0, 0, (void**)ptr, out exc);
-        // Any native exception reported through exc is rethrown as a managed one.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_LoadBalancer_Internal_Static_Void_GameObject_0, 0, (void**)ptr);
     }
 
     /// <summary>
@@ -35,9 +32,7 @@
     /// </summary>
     public unsafe AIQuickStarts(): this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr))
     {
-        nint exc = default(nint);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     static AIQuickStarts()
@@ -45,9 +40,9 @@
         Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr = IL2CPP.GetIl2CppClass("TalraVik.dll", "TalraVik.Components", "AIQuickStarts");
         // Runs the native class's static initialisation before any wrapped method can be invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr);
-        NativeMethodInfoPtr_LoadBalancer_Internal_Static_Void_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr, 100663852);
-        NativeMethodInfoPtr_UtilityAIClient_Internal_Static_Void_GameObject_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr, 100663853);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr, 100663854);
+        NativeMethodInfoPtr_LoadBalancer_Internal_Static_Void_GameObject_0 = MethodByToken(100663852);
+        NativeMethodInfoPtr_UtilityAIClient_Internal_Static_Void_GameObject_Boolean_0 = MethodByToken(100663853);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = MethodByToken(100663854);
     }
 
     /// <summary>
@@ -57,4 +52,23 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Invokes a resolved native method and rethrows any native exception as a managed one.
+    /// </summary>
+    private static unsafe void InvokeNative(nint method, nint instance, void** args)
+    {
+        nint exc = default(nint);
+        IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exc);
+        // Any native exception reported through exc is rethrown as a managed one.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Looks up a method handle of the native class by metadata token.
+    /// </summary>
+    private static nint MethodByToken(int token)
+    {
+        return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AIQuickStarts>.NativeClassPtr, token);
+    }
 }
